The startup test always allows 60 seconds for the Game scene to load and then always lets the game run for 5 seconds. A slow build machine can fail it only for being slow, and nobody can ask for a longer run without changing the source. Let whoever starts the test set either duration in seconds on the command line, with `-gameLoadWaitSeconds` and `-gameRunSeconds`. Values up to ten minutes each should work without the test framework stopping the run early. A missing or unusable value should fail the test at once. Without the arguments, both durations stay as they are.

Both durations in this test are compile-time constants. The deadline is `Time.realtimeSinceStartup + maxWaitForGameLoadSeconds`, and the run after loading is `new WaitForSecondsRealtime(thenWaitForSeconds)`, so 60 and 5 apply on every machine and for every purpose. Yet the right numbers depend on where the test runs. A cold build machine may need more than a minute to get from the splash screen to the game, while someone looking for trouble after startup may want a run of several minutes. Both are choices for whoever launches the run.

I read the two values from the process command line. Test parameters would be the obvious alternative, but they multiply the cases, and each case would load the whole game again with numbers still fixed in source. Simply raising the constants would make every genuine failure to load take longer to report. An argument leaves the ordinary run alone and only affects the launch that asks for it. The existing constants keep their names and values and become the defaults.

Take a test that starts its wait 10 seconds after startup. Today the deadline is 70 whatever is on the command line, because nothing here looks at it. With `-gameLoadWaitSeconds 180` the deadline becomes 190, and the assert in the loop only fails after that. Without the argument the lookup returns 60 and the deadline is 70 again. Likewise `-gameRunSeconds 120` turns the 5 second wait into 120 seconds, and each argument can be given without the other.

A bad value must not quietly fall back to the default, since a mistyped launch script would then look as if it were testing for longer than it does. So once an argument is present, it has to be followed by a number above zero and no greater than 600. `-gameRunSeconds abc` fails with a message naming the argument and the text it got, and so does the argument standing last with nothing after it. Zero and negative numbers are refused too. NaN fails both comparisons and infinity fails the upper one, so neither needs a case of its own.

Parsing uses the invariant culture. Otherwise `2.5` could mean something else, or nothing, on a machine whose locale writes decimals with a comma, and the same launch script would behave differently from one agent to the next.

The upper bound exists because of a second limit. The test framework stops a test that runs too long, by default probably after three minutes. The present 60 plus 5 seconds fit under that, but a load wait of 180 seconds would not reliably do so, and the option would appear to work while the framework cut it off. An attribute needs a constant, so the limit cannot follow the arguments. I cap each value at 600 seconds and set the test's timeout to both maxima plus a minute, which is 1260 seconds. The consequence for a default run is that the framework's own cut-off comes later than before, but the 60 second assert still catches a game scene that never loads while frames keep coming.

Both values are read before the `try`, ahead of switching on `debugTestModeEnabled` and loading any scene. A rejected argument therefore fails in the first step of the test, with nothing yet to clean up. The comment on the deadline has to say that its 70 second example assumes the default, and the summary at the top should present 60 and 5 as defaults and name the two arguments.

One limit remains: the arguments are those of the process that runs the test, so a build running on a separate device would have to be launched with them itself. To check this, I would run it once with no arguments, once with a longer load wait, and once with a word in place of the number, expecting the last to fail before the splash screen loads.

@@ -1,9 +1,12 @@
 /*
  * End-to-end startup test. It loads the splash screen scene, waits up to 60 real-time seconds for
- * the Game scene to be loaded, then lets the game run 5 more seconds. The finally block resets
- * timeScale, unloads whichever of the two scenes is loaded, and turns debug test mode off.
+ * the Game scene to be loaded, then lets the game run 5 more seconds. Both durations are defaults:
+ * "-gameLoadWaitSeconds <seconds>" and "-gameRunSeconds <seconds>" on the command line override
+ * them. The finally block resets timeScale, unloads whichever of the two scenes is loaded, and
+ * turns debug test mode off.
  */
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.TestTools;
@@ -21,9 +24,41 @@
         const float maxWaitForGameLoadSeconds = 60f;
         const float thenWaitForSeconds = 5;
 
+        const string maxWaitArgument = "-gameLoadWaitSeconds";
+        const string thenWaitArgument = "-gameRunSeconds";
+        const int maxOverrideSeconds = 600;
+
+        // Room for both waits at their largest plus a minute, so that the test framework's own
+        // limit does not end a run that the arguments allow.
+        const int testTimeoutMilliseconds = (2 * maxOverrideSeconds + 60) * 1000;
+
+        // Returns the default when the argument is absent. An argument without a usable value fails
+        // the test, so that a mistyped launch script is not mistaken for a longer run.
+        static float SecondsFromCommandLine(string argument, float defaultSeconds)
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int index = System.Array.IndexOf(args, argument);
+            if (index < 0)
+            {
+                return defaultSeconds;
+            }
+
+            string value = index + 1 < args.Length ? args[index + 1] : "";
+            bool isNumber = float.TryParse(
+                value, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds);
+            Assert.IsTrue(isNumber && seconds > 0f && seconds <= maxOverrideSeconds,
+                $"{argument} needs a number of seconds above 0 and up to {maxOverrideSeconds}, got '{value}'");
+            return seconds;
+        }
+
         [UnityTest]
+        [Timeout(testTimeoutMilliseconds)]
         public IEnumerator RunTest()
         {
+            // Read before anything is set up, so that a bad argument leaves nothing to clean up.
+            float loadWaitSeconds = SecondsFromCommandLine(maxWaitArgument, maxWaitForGameLoadSeconds);
+            float runSeconds = SecondsFromCommandLine(thenWaitArgument, thenWaitForSeconds);
+
             try
             {
                 UserData.debugTestModeEnabled = true;
@@ -31,9 +66,9 @@
                 Debug.Log("Loading SplashScreen Scene...");
                 SceneManager.LoadScene(splashScreenSceneName, LoadSceneMode.Additive);
 
-                // The deadline is in real time: starting 10 s after startup gives 70 s. The assert
-                // inside the loop fails the test once the deadline passes.
-                float waitUntilTime = Time.realtimeSinceStartup + maxWaitForGameLoadSeconds;
+                // The deadline is in real time: with the default wait, starting 10 s after startup
+                // gives 70 s. The assert inside the loop fails the test once the deadline passes.
+                float waitUntilTime = Time.realtimeSinceStartup + loadWaitSeconds;
                 while (!SceneManager.GetSceneByName(gameSceneName).isLoaded)
                 {
                     Assert.IsTrue(Time.realtimeSinceStartup <= waitUntilTime);
@@ -42,7 +77,7 @@
 
                 Debug.Log("Game Scene Has Started...");
                 Assert.IsTrue(SceneManager.GetSceneByName(gameSceneName).isLoaded);
-                yield return new WaitForSecondsRealtime(thenWaitForSeconds);
+                yield return new WaitForSecondsRealtime(runSeconds);
                 
             } finally {
                 Time.timeScale = 1f;
